Background music ignores the volume configured for a track in several situations. Changing the volume multiplier while the music is muted, or resuming after a pause, leaves a quiet track playing at the bare multiplier. Once the default clip takes over from a playlist, it is still scaled by the last track's volume, and mute analytics can still name that track.

Music should always settle at the track's own volume times the multiplier, and the default clip at the multiplier alone, reported as "default". Otherwise loudness depends on what happened earlier. Fade times and volume events should stay as they are.

The intended loudness rule is already written down in the unmuted half of SetVolumeMultiplier: the source fades to the current track's Volume times s_volumeMultiplier, or to the multiplier alone when m_currentBgm is null. PlayNextBgm uses the same product when a track starts. The trouble is that other places that set a level do not follow the rule, so the same track ends up at different volumes depending on which path touched the source last.

The first departure is the muted half of SetVolumeMultiplier. It stores the value and then assigns that raw value to m_audio.volume. Nobody hears it at that moment because the source is muted, but the level stays there for whenever the mute is lifted. Take a track with Volume 0.5 and a multiplier set to 1 while muted: the present lines leave the source at 1, twice the intended level, where the rule gives 0.5. Ducked to 0.2 while muted, the source sits at 0.2 rather than 0.1. This is easy to reach, since the session code sets the multiplier back to 1 and the tutorial audio lowers it, and the user may have muted the music before either happens.

The second is Unpause. When the source is not playing and MutedForVoip is false, it sets the volume to 0 and fades in over three seconds to s_volumeMultiplier, and its comment even says "to the multiplier alone". So the same 0.5 track that starts at 0.5 with a multiplier of 1 comes back at 1 after a pause. Nothing there suggests that a resumed track should be louder than a started one; the track volume has simply been left out.

The third runs the other way. PlayFallback clears m_currentBgmPlaylist but leaves m_currentBgm pointing at the last playlist track. Its own fade-in goes to the multiplier, so the default clip starts correctly, but the next call to SetVolumeMultiplier finds a non-null track and scales the default clip by it. After a 0.5 track, ducking to 0.2 fades the default clip to 0.1, and restoring to 1 fades it to 0.5, so it never returns to where it began. With the stale reference gone, those two calls give 0.2 and 1.

I want the rule in one place, so I add a private TargetVolume property that returns the product when there is a current track and the multiplier otherwise. The muted branch, the unmuted branch, PlayNextBgm, PlayFallback and Unpause all read it. I could repeat the conditional expression in the two wrong spots, but separate copies are how these paths drifted apart, and another copy would invite the same slip. In PlayNextBgm the switch changes no number, because that method already reads m_currentBgm.Volume at that point.

For the default clip I prefer setting m_currentBgm to null in PlayFallback over comparing m_audio.clip with m_defaultClip inside the property. The field is meant to say which track is current, and with the default clip there is none. It also has a useful consequence: the comment on SetMute says the reported audio id is "default" when no track was picked, and that id is probably derived from the same field, so a mute during the default clip stops naming a track that ended earlier. That is visible in analytics and is the right answer, so I reword the comment to say it outright.

Order matters in two spots. SetVolumeMultiplier has to store the new value before TargetVolume is read, so I move that assignment above the branch, where both halves share it. PlayFallback has to clear the track before its fade-in, which it does alongside clearing the playlist. Clearing happens whether or not the player is paused, so a default clip selected during a pause also resumes at the plain multiplier.

I deliberately leave the muted branch without a fade and without E_VolumeMultiplierChanged. The tutorial audio listens to that event to decide whether it should still restore the volume, so raising it in a new situation could change its behaviour. The muted branch also keeps setting mute to true, and the one-second fade for the unmuted case stays. Unpause keeps its three seconds and its MutedForVoip condition.

One limit remains: if a fade is already running when the multiplier changes under mute, the fader may go on to its older target. That depends on AudioFader and would still have to be checked; it is a separate question from which level is correct, so I do not touch it here.

A test should pin the levels with a track at Volume 0.5. Muted, a multiplier of 1 must leave the source at 0.5 and raise no event; unmuted, 0.2 must settle at 0.1; pausing and resuming at multiplier 1 must settle at 0.5. A second case plays that track, moves to the default clip, and checks that multipliers 0.2 and 1 settle at exactly 0.2 and 1, and that muting then reports "default". A track with Volume 1 hides all of the level faults, so it makes a poor fixture.

@@ -33,8 +33,8 @@
 
     /// <summary>
     /// Saves the flag to user settings and mutes the source without stopping it. The audio id falls
-    /// back from Id to Name to "null", or "default" when no track was picked. Kafka logs both mute
-    /// and unmute on every call.
+    /// back from Id to Name to "null", or "default" while the default clip is current or before any
+    /// track is picked. Kafka logs both mute and unmute on every call.
     /// </summary>
     public static void SetMute(bool mute)
     {
@@ -74,22 +74,23 @@
     }
 
     /// <summary>
-    /// While muted, the value goes straight to AudioSource.volume, with no track volume, fade or
-    /// event. Otherwise the source fades over one second to track volume times the multiplier. For
-    /// example, Volume 0.5 ducked by 0.2 gives 0.1.
+    /// The source ends up at track volume times the multiplier. For example, Volume 0.5 ducked by
+    /// 0.2 gives 0.1. While muted, that level is set at once, with no fade or event, so it is right
+    /// when the mute is lifted. Otherwise the source fades to it over one second.
     /// </summary>
     public static void SetVolumeMultiplier(float value)
     {
+        // Stored first, because TargetVolume reads it.
+        s_volumeMultiplier = value;
+
         if (IsMuted)
         {
-            s_volumeMultiplier = value;
-            Instance.m_audio.volume = value;
+            Instance.m_audio.volume = Instance.TargetVolume;
             Instance.m_audio.mute = true;
         }
         else
         {
-            s_volumeMultiplier = value;
-            Instance.m_fader.FadeIn(Instance.m_currentBgm != null ? Instance.m_currentBgm.Volume * s_volumeMultiplier : s_volumeMultiplier, 1f);
+            Instance.m_fader.FadeIn(Instance.TargetVolume, 1f);
             E_VolumeMultiplierChanged.InvokeIfNotNull();
         }
     }
@@ -108,6 +109,9 @@
     /// Counts starts of the current track against its LoopCount; -1 repeats it forever.
     /// </summary>
     int m_loopCount;
+    /// <summary>
+    /// Null before any track is picked and while the default clip is current.
+    /// </summary>
     Bgm m_currentBgm;
     List<Bgm> m_currentBgmPlaylist;
     /// <summary>
@@ -129,6 +133,12 @@
 
     public bool IsPaused;
     public bool MutedForVoip;
+
+    /// <summary>
+    /// The level the source should settle at: the current track's own volume times the multiplier,
+    /// or the multiplier alone when there is no current track.
+    /// </summary>
+    float TargetVolume => m_currentBgm != null ? m_currentBgm.Volume * s_volumeMultiplier : s_volumeMultiplier;
 
     /// <summary>
     /// Hooks the loader events before Play can run. A missing resource leaves m_defaultClip null,
@@ -336,7 +346,7 @@
         // A paused player never started the clip, so it gets no fade-in.
         if (m_audio.isPlaying)
         {
-            m_fader.FadeIn(m_currentBgm.Volume * s_volumeMultiplier, m_currentBgm.FadeDuration);
+            m_fader.FadeIn(TargetVolume, m_currentBgm.FadeDuration);
         }
 
         _wasAudioClipMuted = false;
@@ -353,7 +363,8 @@
 
     /// <summary>
     /// Skipped without a default clip or while it already plays. The running flag is set unless
-    /// paused, which makes Play return early while the fallback plays.
+    /// paused, which makes Play return early while the fallback plays. The last track is forgotten,
+    /// so its volume no longer scales the default clip.
     /// </summary>
     void PlayFallback()
     {
@@ -363,6 +374,7 @@
         }
 
         m_currentBgmPlaylist = null;
+        m_currentBgm = null;
         m_audio.loop = true;
         m_isPlaylistRunning = !IsPaused;
 
@@ -372,7 +384,7 @@
         if (!IsPaused)
         {
             m_audio.Play();
-            m_fader.FadeIn(s_volumeMultiplier, 3f);
+            m_fader.FadeIn(TargetVolume, 3f);
         }
     }
 
@@ -388,15 +400,16 @@
     }
 
     /// <summary>
-    /// A silent source is faded in from zero over three seconds to the multiplier alone, unless
-    /// voice chat muted the music. If nothing resumes, Play starts music again.
+    /// A silent source is faded in from zero over three seconds to the level it had before the
+    /// pause, track volume included, unless voice chat muted the music. If nothing resumes, Play
+    /// starts music again.
     /// </summary>
     public void Unpause()
     {
         if (!m_audio.isPlaying && !MutedForVoip)
         {
             m_audio.volume = 0;
-            m_fader.FadeIn(s_volumeMultiplier, 3f);
+            m_fader.FadeIn(TargetVolume, 3f);
         }
 
         m_audio.UnPause();
